A character's equipment set pays bonuses in up to three tiers, but the set option table only grants the tiers that are already reached. A tier that falls short is skipped silently, so a screen cannot tell the player how many more pieces the next bonus needs without repeating the table's own rules.

For given equipment and a given set, callers should be able to ask which useful bonus tier is nearest and how many pieces are missing, with a clear answer when none is left. Bonuses granted today must stay exactly as they are.

The table already knows everything a player wants to hear about a set. Each row carries three piece counts, each with the option group it grants, and there is a public way to count how many equipped pieces belong to a set. What is missing is the step that puts the two together for a tier that is not reached yet.

Today the comparison exists only inside the two ItemSetOption overloads. Each loops over three tiers, skips one whose i32Set_Piece is 0 or below, and then skips one whose i32Set_Piece is greater than i32EquipCount. The second skip is where the useful information disappears: at that moment the code holds both the requirement and the count, and it simply continues. Nothing tells the caller that the tier was one piece away.

A concrete case makes it plain. Take a set with piece counts 2, 4 and 6 and a character wearing 3 of its pieces. Under the present lines the first tier passes, because 2 is not greater than 3, and the other two hit the continue. The caller gets the first bonus and no hint of the second. With the new query the same input gives tier index 1 with 1 piece remaining, while the granting loops still accept the first tier and refuse the other two.

I could leave this to callers, since the piece counts are public on the row. The inventory code calls the single-argument ItemSetOption, and User.cs already compares equipped uniques against a set's weapon and piece arrays by hand. That second habit is the one I do not want to spread: every copy has to remember that a count of 0 or below means an unused tier, and one that forgets would announce a bonus that does not exist. The rule belongs beside the data.

So I put the reached test on the row itself as IsSetTierReached, and have both ItemSetOption overloads use it in place of their two separate checks. It is true when the piece count is above 0 and no more than the equipped count, which is the exact negation of the two skips joined together. A count of 0 is refused, a count equal to the equipped number is accepted, and one above it is refused, just as before. Next to it, GetSetTierRemain gives the shortfall, or 0 for a tier that is unused or already reached.

The query itself, GetNextSetTier, sits on the table, because it needs both the equipped count and the option groups. It returns a tier index and hands the shortfall out through an out parameter. I prefer the index to a bare number, since a screen will probably want to describe the bonus too, and the index leads straight to the right entry of i32Set_Option_Group_Unique. When nothing is left to reach it returns -1 with a remainder of 0, so a fully completed set cannot be mistaken for tier 0.

Picking the first unreached tier would be shorter, but it would lean on the data being in rising order. The columns are read straight into the arrays, and nothing at that point sorts or checks them. With counts of 2, 6 and 4 and 2 pieces worn, a first-match search would answer index 1 with 4 missing, although index 2 is only 2 pieces away. I therefore keep the smallest shortfall, and on a tie the earlier tier stays. The comment where the columns are read now records that a count of 0 or below leaves a tier unused and that the order is not verified.

There is one more way a tier can be empty. The granting code looks up the first row of the tier's option group and tests the result for null, so a tier may meet its piece count and still have nothing to give. Promising such a tier would send a player after a piece that pays nothing. The query makes the same lookup and passes over a tier whose group yields no row. It does so before recording the candidate, so a further tier with a real bonus can still win.

Shared state needs some care. Counting copies the equipped uniques into m_i32ItemUnique, and this class is built around reusing that buffer and the returned option array. The query goes through the existing public GetSetItemEquipCount, which refills the buffer before it counts, so stale contents do not matter. It never writes the option slots, which means an array previously handed out by ItemSetOption keeps its values when a screen asks for the next tier afterwards. I say so in the header comment, because the sentence a reader meets there just before it is the warning about results being overwritten.

Missing input gets the same answer as a finished set: with no equipment data or no set, the result is -1 and 0. An existing equipment object with no matching pieces is different. Its count is 0, so for counts of 2, 4 and 6 the answer is tier 0 with 2 missing, which is what a set preview should show.

Existing callers should notice nothing. Both ItemSetOption signatures stay, the loops still visit the tiers in the same order, and the lookup after the check is untouched. The only observable addition is what can now be asked of the row and the table. Switching the hand-written comparison in User.cs to the table would be a separate matter, and it would need checking whether it wants the same counting rules.

Tests should pin the boundaries: counts of 2, 4 and 6 with 0, 2, 3 and 6 pieces worn, expecting index 0 with 2 missing, index 1 with 2, index 1 with 1, and -1 with 0. Beyond those I want an unused tier with count 0, the unordered 2, 6, 4 case, and a tier whose option group has no row. A last check should call ItemSetOption, then the query, and confirm that the returned slots are unchanged.

@@ -5,6 +5,8 @@
  * nine equipped uniques into a shared buffer, counts the matched pieces per set, and fills four
  * shared option slots from the first row of each reached tier's option group. Both ItemSetOption
  * overloads return the same array, so the next call changes a result already handed out.
+ * GetNextSetTier reports the nearest tier that is not reached yet and how many pieces it lacks;
+ * it does not touch that array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 		row.GetColumn(7, out i32ItemUnique[5]);
 		row.GetColumn(8, out i32ItemUnique[6]);
 		// Three bonus tiers, each a pair of columns: the piece count needed and the option group
-		// it grants.
+		// it grants. A piece count of 0 or below leaves the tier unused. The counts are taken as
+		// written; nothing checks that they rise from tier to tier.
 		row.GetColumn(9, out i32Set_Piece[0]);
 		row.GetColumn(10, out i32Set_Option_Group_Unique[0]);
 		row.GetColumn(11, out i32Set_Piece[1]);
@@ -67,6 +70,27 @@
 		row.GetColumn(15, ref strTextType);
 		row.GetColumn(16, ref strTextKey);
 	}
+
+	/// <summary>
+	/// True when the tier (0 to 2) is in use and the equipped count covers its piece count.
+	/// </summary>
+	public bool IsSetTierReached(int i32Tier, int i32EquipCount)
+	{
+		return i32Set_Piece[i32Tier] > 0 && i32Set_Piece[i32Tier] <= i32EquipCount;
+	}
+
+	/// <summary>
+	/// Pieces still missing for the tier (0 to 2), or 0 when it is unused or already reached.
+	/// </summary>
+	public int GetSetTierRemain(int i32Tier, int i32EquipCount)
+	{
+		if (i32Set_Piece[i32Tier] <= 0 || IsSetTierReached(i32Tier, i32EquipCount))
+		{
+			return 0;
+		}
+
+		return i32Set_Piece[i32Tier] - i32EquipCount;
+	}
 }
 
 /////////////////////////////////////////////////////////////////////////////////
@@ -226,12 +250,7 @@
 			// replaces the lower tier's group in its slot.
 			for (int j = 0; j < 3; ++j)
 			{
-				if (_TableItem_Set_Option.i32Set_Piece[j] <= 0)
-				{
-					continue;
-				}
-				
-				if (_TableItem_Set_Option.i32Set_Piece[j] > i32EquipCount)
+				if (!_TableItem_Set_Option.IsSetTierReached(j, i32EquipCount))
 				{
 					continue;
 				}
@@ -366,6 +385,48 @@
 	}
 
 	/// <summary>
+	/// Finds the set's bonus tier that needs the fewest additional pieces. Returns the tier index
+	/// (0 to 2) and the number of missing pieces, or -1 and 0 when no further tier can be reached
+	/// or an argument is null. The option slots returned by ItemSetOption are left alone.
+	/// </summary>
+	public int GetNextSetTier(Teldetec.COMMON.clCHAR_EQUIPITEM_DATA _CharEquipitemData, NrTableItem_Set_Option _TableItem_Set_Option, out int i32Remain)
+	{
+		i32Remain = 0;
+		if (_CharEquipitemData == null || _TableItem_Set_Option == null)
+		{
+			return -1;
+		}
+
+		int i32NextTier = -1;
+		int i32EquipCount = GetSetItemEquipCount(_CharEquipitemData, _TableItem_Set_Option);
+		for (int i = 0; i < 3; ++i)
+		{
+			int i32TierRemain = _TableItem_Set_Option.GetSetTierRemain(i, i32EquipCount);
+			if (i32TierRemain <= 0)
+			{
+				continue;
+			}
+
+			// On a tie the earlier tier is kept.
+			if (i32NextTier >= 0 && i32TierRemain >= i32Remain)
+			{
+				continue;
+			}
+
+			// A tier whose option group has no row grants nothing, so it is not offered.
+			if (TableItem_OptionGroup.Instance.GetItem_OptionGroup_First(_TableItem_Set_Option.i32Set_Option_Group_Unique[i]) == null)
+			{
+				continue;
+			}
+
+			i32NextTier = i;
+			i32Remain = i32TierRemain;
+		}
+
+		return i32NextTier;
+	}
+
+	/// <summary>
 	/// 사격 제조법 정보로 옵션 확인 (Item_div에서 필요하여 추가됨. 하지만 게임캐릭터(Cs_CharEquipItemData) 비교보다 처리 속도는 빠를 것임.)
 	/// </summary>
 	public Teldetec.COMMON.cl_ITEM_OPTION[] ItemSetOption(Teldetec.COMMON.clCHAR_EQUIPITEM_DATA _CharEquipitemData, NrTableItem_Set_Option _TableItem_Set_Option)
@@ -394,12 +455,7 @@
 		i32EquipCount = GetSetItemEquipCount(_TableItem_Set_Option);
 		for (int i = 0; i < 3; ++i)
 		{
-			if (_TableItem_Set_Option.i32Set_Piece[i] <= 0)
-			{
-				continue;
-			}
-			
-			if (_TableItem_Set_Option.i32Set_Piece[i] > i32EquipCount)
+			if (!_TableItem_Set_Option.IsSetTierReached(i, i32EquipCount))
 			{
 				continue;
 			}
